Releasing an equipment bundle while it is still loading leaves the reference counting wrong. The unload goes to DataLoader at once, yet the load keeps running and can mark the ID as loaded with no open request, so the bundle stays in memory with nobody responsible for it. Overlapping requests for one ID also each ask DataLoader to load it.

A bundle should be loaded once however many requests overlap, and a release during loading should take effect when the load finishes, unless it has been requested again. Every callback should still run once, in request order, even if another throws.

The count and the loaded mark are meant to describe one bundle together: a request raises the count, a finished load sets the mark, and the last release clears the mark and asks DataLoader to unload. Between the first request and the mark there is a third state, the load in progress, and nothing records it. Both problems come from that gap. A second request cannot tell that a load is already running, and a release cannot tell that one is about to finish.

The release side is the more harmful. When no count remains, UnloadEquipmentAssetBundle removes the ID from loadedEquips_ if it is there and calls DataLoader.UnloadAssetBundleFromMemory straight away. While a load is running the ID is not in loadedEquips_ yet, so there is no mark to clear, and nothing tells the running coroutine that its request is gone. LoadEquipmentAssetBundleImpl carries on waiting, and once its inner coroutine returns it adds the ID without looking at equipCounters_ at all.

Take "hat01", requested once and released before the load is done. Under the present lines the count goes from 1 to nothing, DataLoader is told to unload, and the coroutine is still waiting. If DataLoader reports the bundle loaded afterwards, "hat01" lands in loadedEquips_ with no entry in equipCounters_, and the bundle stays until some later request happens to be released. If DataLoader drops the load instead, the wait probably never ends and the callback never runs.

Under the new lines the same sequence ends cleanly. The release finds "hat01" in loadingEquips_ and returns without touching DataLoader. When the load completes, FinishLoading marks the ID, runs the callback while the bundle is in memory, removes the loading entry, sees no count and releases the bundle. The mark is gone, the count is gone and DataLoader has received one load followed by one unload.

The overlapping request is the second case. Two requests for "hat01" before the load ends start two coroutines today, and each reaches LoadAssetBundleIntoMemory. The existing Japanese comment admits as much: the bundle is read twice, the second read does not work, and checking the loaded mark afterwards is the workaround. With a record of the running load, the second request only adds its callback to the list, so DataLoader gets one call and the workaround has nothing left to guard against.

I considered simply checking equipCounters_ after the wait and unloading there if it is empty. That would fix the stale mark, but the early unload would still reach DataLoader in the middle of a load, and what DataLoader does with that is its own business. Stopping the coroutine on release has the same weakness, since it stops only our waiting and not the load itself. Deferring the unload until the load is reported complete relies on neither behaviour.

The record is a dictionary from ID to the callbacks waiting on it, kept next to the two existing collections. Merging all three into one entry object per ID is tempting, but loadedEquips_ and equipCounters_ already have clear meanings, and probably other members read them directly. A third collection for the third state is the smaller step and leaves those meanings alone.

I have to decide what happens to callbacks whose requests were released during the load. The count does not say which request was released, so dropping callbacks could only be all or nothing, when the count reaches zero. It would also strand group loads, where each member's callback removes its own ID from loadList and the group callback waits for the last one. Running them all, before the deferred unload, keeps the contract simple: every request gets its callback once, with the bundle present.

The order inside FinishLoading matters. The mark is set first, so a callback that requests the same ID again takes the already loaded path and does not append to the list being iterated. The loading entry is removed only after all callbacks have run, so a callback that releases the last count does not pull the bundle out from under the callbacks behind it. The count is checked last, which makes the final decision reflect whatever the callbacks did.

A release followed by a new request during the same load needs no special handling. The count disappears and then comes back as 1, the new request joins the waiting list, and FinishLoading finds a count and keeps the bundle. Today that sequence sends DataLoader a load, an unload and another load in quick succession, with two coroutines waiting on the outcome.

Sharing one loop between callbacks brings one risk the separate coroutines do not have: an exception in one callback would skip all the others and leave the loading entry behind, so every later release of that ID would be deferred forever. I catch per callback and pass the exception to UnityEngine.Debug.LogException, so the error still reaches the console and the rest of the work goes on. The qualified name fits a file that already writes solritor.Debug in full.

The entry must be in loadingEquips_ before StartCoroutine is called, because Unity runs a coroutine up to its first yield within that call. I keep the inner coroutine and the yield on it as they are, so when a request has to wait, the moment its callback runs should not shift. The release itself moves into ReleaseEquipmentAssetBundle, shared by the immediate and the deferred path, and an ID that never had a count still reaches DataLoader when no load is running.

One trade-off deserves a check in DataLoader. If a load can fail so that the bundle is never reported as loaded, a later request today issues a fresh load call, which might act as a retry. With a shared load, later requests wait along with the first. Judging by the comment about the failed second read, I doubt the repeated call is a dependable retry, but if failures are expected there, they need a proper signal and not a lucky second call.

A test with a controllable DataLoader should pin down four sequences: request and release before completion, ending with no mark, no count and exactly one unload after the callback; two overlapping requests, giving one load call and two callbacks in order; request, release, request, which keeps the bundle with a count of 1; and a throwing first callback followed by a second that still runs. A group with one member released during its load should also still reach its group callback.

@@ -1,10 +1,13 @@
 /*
  * Keeps a reference count for each equipment asset bundle, keyed by equipment ID, through one
  * component that Init creates. Init must run before any other static method, because they all go
- * through instance_. A load request raises the ID's count. If the ID is not marked loaded, a
- * coroutine asks DataLoader to load the bundle, waits until it reports loaded, marks the ID and
- * runs the callback. An unload lowers the count, and once no count remains it clears the mark and
- * asks DataLoader to unload the bundle.
+ * through instance_. A load request raises the ID's count. If the ID is neither marked loaded nor
+ * being loaded, a coroutine asks DataLoader to load the bundle and waits until it reports loaded.
+ * Requests that come in meanwhile wait for that same load. The coroutine then marks the ID and runs
+ * the callbacks of all waiting requests in order. An unload lowers the count, and once no count
+ * remains it clears the mark and asks DataLoader to unload the bundle. If the bundle is still being
+ * loaded at that point, this step is put off until the load has finished, and it is dropped when a
+ * new request has raised the count again by then.
  */
 using UnityEngine;
 using System;
@@ -45,7 +48,22 @@
 			return;
 		}
 
-		instance_.StartCoroutine(instance_.LoadEquipmentAssetBundleImpl(equipID, callback));
+		// Only the first request for an ID starts a load; later ones join its waiting list.
+		List<Action> callbacks;
+		bool isLoading = instance_.loadingEquips_.TryGetValue(equipID, out callbacks);
+		if (isLoading == false) {
+			callbacks = new List<Action>();
+			instance_.loadingEquips_.Add(equipID, callbacks);
+		}
+		if (callback != null) {
+			callbacks.Add(callback);
+		}
+
+		// The waiting list must be complete here, because the coroutine starts running within this
+		// call.
+		if (isLoading == false) {
+			instance_.StartCoroutine(instance_.LoadEquipmentAssetBundleImpl(equipID));
+		}
 	}
 
 	public static void LoadEquipmentAssetBundles(IEnumerable<string> equipIDs, Action callback = null) {
@@ -69,7 +87,8 @@
 		}
 
 		// Each callback removes its own ID, so with three pending IDs the group callback runs only
-		// after the third has finished.
+		// after the third has finished. An ID that is released while it is still loading runs its
+		// callback too, so it does not hold back the group.
 		loadList.ForEach((id) => {
 			LoadEquipmentAssetBundle(id, () => {
 				loadList.Remove(id);
@@ -82,20 +101,33 @@
 		});
 	}
 
-	private IEnumerator LoadEquipmentAssetBundleImpl(string equipID, Action callback = null) {
-		if (instance_.loadedEquips_.Contains(equipID) == false) {
-			yield return StartCoroutine(LoadEquipmentAssetBundleImpl2(equipID));
-
-			// 連続でLoadした場合は、２回AssetBundleを読もうとしてしまうが、
-			// 2回目読んだ時にはawaitしていないため、読めない
-			// ここでLoadチェックするのは面倒なのでLoad済みかチェックで回避
-			if (instance_.loadedEquips_.Contains(equipID) == false) {
-				instance_.loadedEquips_.Add(equipID);
-			}
-		}
-
-		if (callback != null) {
-			callback();
+	private IEnumerator LoadEquipmentAssetBundleImpl(string equipID) {
+		yield return StartCoroutine(LoadEquipmentAssetBundleImpl2(equipID));
+		FinishLoading(equipID);
+	}
+
+	private void FinishLoading(string equipID) {
+		// Marked before the callbacks run, so a callback that requests the same ID again is served
+		// at once and does not change the list iterated below.
+		loadedEquips_.Add(equipID);
+
+		foreach (var callback in loadingEquips_[equipID]) {
+			// The callbacks belong to different requests, so one that throws must not stop the
+			// others.
+			try {
+				callback();
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
+		// The ID counts as loading until here, so an unload made by a callback does not take the
+		// bundle away from the callbacks after it.
+		loadingEquips_.Remove(equipID);
+
+		// Every request was released in the meantime: do the unload that was put off.
+		if (equipCounters_.ContainsKey(equipID) == false) {
+			ReleaseEquipmentAssetBundle(equipID);
 		}
 	}
 
@@ -116,14 +148,24 @@
 			}
 		}
 
+		if (instance_.equipCounters_.ContainsKey(equipID)) {
+			return;
+		}
+
+		// A bundle that is still being loaded is not unloaded halfway. FinishLoading looks at the
+		// count again and releases the bundle then.
+		if (instance_.loadingEquips_.ContainsKey(equipID)) {
+			return;
+		}
+
 		// This is also reached for an ID that never had a count, which still triggers the
 		// DataLoader unload.
-		if (instance_.equipCounters_.ContainsKey(equipID) == false) {
-			if (instance_.loadedEquips_.Contains(equipID)) {
-				instance_.loadedEquips_.Remove(equipID);
-			}
-			DataLoader.UnloadAssetBundleFromMemory(equipID, false);
-		}
+		instance_.ReleaseEquipmentAssetBundle(equipID);
+	}
+
+	private void ReleaseEquipmentAssetBundle(string equipID) {
+		loadedEquips_.Remove(equipID);
+		DataLoader.UnloadAssetBundleFromMemory(equipID, false);
 	}
 
 	public static void UnloadEquipmentAssetBundles(IEnumerable<string> equipIDs) {
@@ -146,6 +188,11 @@
 	/// </summary>
 	List<string> loadedEquips_ = new List<string>();
 	Dictionary<string, int> equipCounters_ = new Dictionary<string, int>();
+	/// <summary>
+	/// Holds the IDs whose loading has not finished yet, each with the callbacks of the requests
+	/// waiting for it. An ID can be here without a count when all its requests were released early.
+	/// </summary>
+	Dictionary<string, List<Action>> loadingEquips_ = new Dictionary<string, List<Action>>();
 
 	public static void DumpEquipmentCounters() {
 		foreach (var key in instance_.equipCounters_) {
